The per-face drawing queries (FaceGlyphBasis, ConnectorArrows, ConnectorNameLabel and TerminatorBadge) always write from the first element of the caller's buffer. Anyone drawing several faces needs a separate array per face, or has to copy each result away before the next call overwrites it. Let the caller optionally choose the element at which the results begin, so one large buffer can collect many faces. Calls that give no start must behave as they do today. A start outside the buffer must be rejected as invalid input, and the too-small check and its message must count only the space left after the start.

All four queries have the same shape. They take a face index, pin outBuf, and hand the engine the pinned pointer together with the full array length as capacity. The pointer is always the start of the array, so every call lands at element 0. One face is no trouble. For a set of connector faces, which is how these results are probably consumed, the second call writes over the first, and the only ways out are one array per face or a copy after every call.

Take ConnectorArrows, which needs 29 doubles per arrow, and a caller with a 116-double buffer and two faces of two arrows each. Each face needs 58 doubles, so the buffer is exactly large enough for both. Under the present lines both calls pass the check, since 58 is not above 116, but both write from element 0 and the first face's arrows are lost. With a start of 58 on the second call, the engine gets a pointer to element 58 and a capacity of 58, the check passes, and both faces sit side by side in the array.

I add the start as a trailing optional int that defaults to 0. Separate methods taking a start would double four already long signatures for no gain, and accepting a span instead would change the parameter type that callers pass today. A trailing default leaves existing source calls as they are, though assemblies already compiled against the old signatures need a rebuild, and any code that converts one of these methods to a delegate has to be checked. With 0, the pointer and the capacity are the same values as now, including for an empty array, where the pinned pointer is null and adding zero leaves it null.

The risky part is that this becomes raw pointer arithmetic. Inside a fixed block nothing stops p + offset from pointing before or past the array, and a start beyond the end would make the remaining length negative, which turns into a huge capacity once it is converted to an unsigned type. So the start has to be validated before the pointer is formed. I put that in one small private helper that returns the room left after the start, and every query uses that single number for the capacity, the comparison and the message. Four hand-written subtractions would be easy to get subtly different.

A bad start throws a SoltanixException with ErrInvalidInput, because that is what these methods already throw for a buffer that does not fit. Using an argument exception here would make callers catch two types for what is really the same mistake. A start of -1 on the 116-double buffer is refused with a message giving both numbers, and the native call is never made. A null buffer still fails with a null reference, now when the helper reads its length.

A start equal to the length is allowed on purpose. It means no room is left, which is a legitimate state at the end of a packed buffer. ConnectorArrows can return zero arrows, and a caller that has filled the array exactly should be able to ask about such a face without an error. If the query does need space, the ordinary too-small check fires. A start of 59 in the example leaves 57 doubles, and the message reads "ConnectorArrows buffer too small: need 58, got 57", which tells the caller how much space that call really had.

The other conditions stay put. ConnectorNameLabel and TerminatorBadge still treat a zero reply as a failure, while FaceGlyphBasis and ConnectorArrows do not. Return types do not change either: ConnectorArrows already returns the count a caller multiplies by 29 to find the next start, and callers of the other three have to know the size already in order to allocate. Two comments speak of a need above outBuf's length, which stops being accurate once a start is given, so they are reworded.

A test should pin down that a call without a start gives the same contents as before, that a call with a start leaves the elements before it untouched and puts the same values after it, and that an exact fit passes while one double less throws with the remaining room in the message. It should also cover -1 and length plus one being refused for each of the four queries.

@@ -467,15 +467,29 @@
                     throw new SoltanixException(SoltanixResult.ErrInvalidInput, $"NameLabelPlanes buffer too small: need {needed}, got {outBuf.Length}");
             }
         }
-        public static unsafe void FaceGlyphBasis(uint faceIndex, double[] outBuf)
-        {
+
+        /// <summary>
+        /// Number of doubles left in outBuf from offset on. The per-face queries write from that
+        /// element, so one buffer can collect several faces; an offset outside outBuf throws.
+        /// </summary>
+        private static int RoomFrom(double[] outBuf, int offset)
+        {
+            // An offset equal to the length is allowed and leaves no room.
+            if (offset < 0 || offset > outBuf.Length)
+                throw new SoltanixException(SoltanixResult.ErrInvalidInput, $"Offset {offset} is outside a buffer of {outBuf.Length} doubles");
+            return outBuf.Length - offset;
+        }
+
+        public static unsafe void FaceGlyphBasis(uint faceIndex, double[] outBuf, int offset = 0)
+        {
+            int room = RoomFrom(outBuf, offset);
             fixed (double* p = outBuf)
             {
-                // The face index is passed unchecked, and only a need above outBuf's length
-                // throws.
-                var needed = (ulong)NativeMethods.soltanix_face_glyph_basis(faceIndex, p, (UIntPtr)outBuf.Length);
-                if (needed > (ulong)outBuf.LongLength)
-                    throw new SoltanixException(SoltanixResult.ErrInvalidInput, $"FaceGlyphBasis buffer too small: need {needed}, got {outBuf.Length}");
+                // The face index is passed unchecked, and only a need above the room left after
+                // offset throws.
+                var needed = (ulong)NativeMethods.soltanix_face_glyph_basis(faceIndex, p + offset, (UIntPtr)room);
+                if (needed > (ulong)room)
+                    throw new SoltanixException(SoltanixResult.ErrInvalidInput, $"FaceGlyphBasis buffer too small: need {needed}, got {room}");
             }
         }
         public static unsafe void RulePreviewControlPoints(uint srcFace, double fromX, double fromY, double fromZ, double srcAxisDim, uint tgtFace, double toX, double toY, double toZ, double tgtAxisDim, double[] outBuf)
@@ -493,38 +507,41 @@
                     throw new SoltanixException(SoltanixResult.ErrInvalidInput, $"RulePreviewControlPoints buffer too small or face out of range: need {needed}, got {outBuf.Length}");
             }
         }
-        public static unsafe uint ConnectorArrows(uint faceIndex, double faceOriginX, double faceOriginY, double faceOriginZ, double faceSize, int rotationDeg, bool[] symmetry, double[] outBuf)
-        {
+        public static unsafe uint ConnectorArrows(uint faceIndex, double faceOriginX, double faceOriginY, double faceOriginZ, double faceSize, int rotationDeg, bool[] symmetry, double[] outBuf, int offset = 0)
+        {
+            int room = RoomFrom(outBuf, offset);
             fixed (double* p = outBuf)
             {
                 // symmetry must have at least four entries, each sent as 1 or 0. The return is an
                 // arrow count at 29 doubles per arrow; e.g. 2 arrows need 58 doubles.
-                uint arrowCount = (uint)NativeMethods.soltanix_connector_arrows(faceIndex, faceOriginX, faceOriginY, faceOriginZ, faceSize, rotationDeg, symmetry[0] ? 1u : 0u, symmetry[1] ? 1u : 0u, symmetry[2] ? 1u : 0u, symmetry[3] ? 1u : 0u, p, (UIntPtr)outBuf.Length);
+                uint arrowCount = (uint)NativeMethods.soltanix_connector_arrows(faceIndex, faceOriginX, faceOriginY, faceOriginZ, faceSize, rotationDeg, symmetry[0] ? 1u : 0u, symmetry[1] ? 1u : 0u, symmetry[2] ? 1u : 0u, symmetry[3] ? 1u : 0u, p + offset, (UIntPtr)room);
                 var neededCount = (ulong)arrowCount * 29UL;
-                if (neededCount > (ulong)outBuf.LongLength)
-                    throw new SoltanixException(SoltanixResult.ErrInvalidInput, $"ConnectorArrows buffer too small: need {neededCount}, got {outBuf.Length}");
+                if (neededCount > (ulong)room)
+                    throw new SoltanixException(SoltanixResult.ErrInvalidInput, $"ConnectorArrows buffer too small: need {neededCount}, got {room}");
                 return arrowCount;
             }
         }
-        public static unsafe void ConnectorNameLabel(uint faceIndex, double faceOriginX, double faceOriginY, double faceOriginZ, double faceSize, int rotationDeg, double[] outBuf)
-        {
+        public static unsafe void ConnectorNameLabel(uint faceIndex, double faceOriginX, double faceOriginY, double faceOriginZ, double faceSize, int rotationDeg, double[] outBuf, int offset = 0)
+        {
+            int room = RoomFrom(outBuf, offset);
             fixed (double* p = outBuf)
             {
-                // A zero return throws here as well as a need above outBuf's length, with one
-                // message for both cases.
-                var needed = (ulong)NativeMethods.soltanix_connector_name_label(faceIndex, faceOriginX, faceOriginY, faceOriginZ, faceSize, rotationDeg, p, (UIntPtr)outBuf.Length);
-                if (needed == 0 || needed > (ulong)outBuf.LongLength)
-                    throw new SoltanixException(SoltanixResult.ErrInvalidInput, $"ConnectorNameLabel buffer too small or face out of range: need {needed}, got {outBuf.Length}");
-            }
-        }
-        public static unsafe void TerminatorBadge(uint faceIndex, double faceOriginX, double faceOriginY, double faceOriginZ, double faceSize, double[] outBuf)
-        {
+                // A zero return throws here as well as a need above the room left after offset,
+                // with one message for both cases.
+                var needed = (ulong)NativeMethods.soltanix_connector_name_label(faceIndex, faceOriginX, faceOriginY, faceOriginZ, faceSize, rotationDeg, p + offset, (UIntPtr)room);
+                if (needed == 0 || needed > (ulong)room)
+                    throw new SoltanixException(SoltanixResult.ErrInvalidInput, $"ConnectorNameLabel buffer too small or face out of range: need {needed}, got {room}");
+            }
+        }
+        public static unsafe void TerminatorBadge(uint faceIndex, double faceOriginX, double faceOriginY, double faceOriginZ, double faceSize, double[] outBuf, int offset = 0)
+        {
+            int room = RoomFrom(outBuf, offset);
             fixed (double* p = outBuf)
             {
                 // Same zero-or-too-large check as ConnectorNameLabel.
-                var needed = (ulong)NativeMethods.soltanix_terminator_badge(faceIndex, faceOriginX, faceOriginY, faceOriginZ, faceSize, p, (UIntPtr)outBuf.Length);
-                if (needed == 0 || needed > (ulong)outBuf.LongLength)
-                    throw new SoltanixException(SoltanixResult.ErrInvalidInput, $"TerminatorBadge buffer too small or face out of range: need {needed}, got {outBuf.Length}");
+                var needed = (ulong)NativeMethods.soltanix_terminator_badge(faceIndex, faceOriginX, faceOriginY, faceOriginZ, faceSize, p + offset, (UIntPtr)room);
+                if (needed == 0 || needed > (ulong)room)
+                    throw new SoltanixException(SoltanixResult.ErrInvalidInput, $"TerminatorBadge buffer too small or face out of range: need {needed}, got {room}");
             }
         }
 
